A leave type carries an active flag and a display order, and the maintenance screen lets people set both, but the entity gives them no meaning. Leave types cannot be sorted as they are, and each screen that offers them has to do its own ordering, its own hiding of retired types and its own blank first entry. We want leave types to have one natural order that respects those settings, and one ready way to get the choices for a picker: blank entry first, active types in order, and a record's current type kept even if it has been retired. Equality and displayed text must stay as they are.

The entity holds active as a plain bool and displayOrder as a plain int, and the class declares no base type and no interface. Nothing about it tells the runtime how one leave type ranks against another. Calling Sort on a list of two or more of them fails with an InvalidOperationException, because the default comparer finds nothing it can use.

Those two values are clearly meant to matter. The leave type screen loads both into editable controls and passes them to the update call. The leave screen, for its part, puts a LeaveType with IsNull set at position 0 of its list by hand. So the recipe for a picker lives with the caller, and any further screen probably has to repeat it. The rule belongs next to the data it reads.

I see two needs that share one rule. The first is an order, which I express by implementing IComparable<LeaveType>, so that Sort and OrderBy work without a comparer being passed around. The second is the list of choices, which I express as a static ForSelection that takes the leave types and, optionally, the one a record already uses. It sorts with the same CompareTo, so the two cannot drift apart.

The order itself goes from coarse to fine. An empty instance comes before everything else, since it stands for the blank choice. Active types come before inactive ones. Within each of those groups displayOrder decides, lowest first. Many types may well share a displayOrder, because an int nobody sets stays 0, so I fall back to the title and then to the id. The title comparison uses the current culture and ignores case, which suits text that people read in accented languages; the id makes the outcome definite when two titles differ only by case.

The awkward part is null. The header says that an empty instance is equal under == to null, so writing other == null inside CompareTo would send an empty argument down the null branch. A real type compared with the blank would still get 1, which happens to be right, but a blank compared with another blank would also get 1 instead of 0, and a comparison that says each of two items is larger than the other is a broken one. Casting to object first gives a plain reference check. For a genuine null I return 1, which is the usual .NET contract and also what the default comparer does before it ever calls CompareTo.

I deliberately keep order and equality apart. The equality test looks at the runtime type and the id only. I could return 0 from CompareTo whenever two instances are equal, but that breaks down with two copies of one record loaded at different times. Say copy A of id 1 has displayOrder 1, id 2 has displayOrder 5, and copy B of id 1 has displayOrder 9. A sorts before id 2 and id 2 before B, yet A and B would count as level. A sort cannot work reliably with that. So CompareTo looks only at the sort keys, and I say so both in the header and beside the id test in Equals. The header's present wording, that other instances compare by type and id, also has to become a statement about equality, or it turns false.

I considered the non-generic IComparable as well and leave it out. It would reach code that handles values as plain objects, such as controls that choose between a value's own order and its text, and could quietly change how existing screens sort. The generic interface is enough for typed lists, which is what the pickers appear to use.

In ForSelection the filter keeps entries that are active, not null and not empty. Dropping empties matters because a caller may pass a list in which the blank is already at the front; without that test, a blank marked active would appear twice. Next comes the current type. If someone opens an old leave whose type has since been retired, leaving that type out would give the picker nothing to select, and a save could then replace it with something else. So a current type with a positive id is put in whenever no kept entry has that id. I match on id rather than Equals because Equals also requires the same runtime type, and an entity with a virtual collection may be loaded as a proxy in one place and as a plain object in another.

Take three types: id 1 titled "Maladie", active, displayOrder 2; id 2 titled "Annuel", active, displayOrder 1; and id 3 titled "Ancien", inactive, displayOrder 0. Today sorting that list throws. With the order in place, Sort gives Annuel, Maladie, Ancien: the inactive type goes last although its displayOrder is the lowest. ForSelection without a current type gives the blank, which prints as "---", then Annuel and Maladie. With id 3 as the current type the result is the blank, Annuel, Maladie, Ancien.

If the current type is id 2 instead, it is already among the kept entries, so the list is the same as with no current type at all. An empty source still yields a list holding just the blank. A null source is a caller's mistake, and the Where call raises an ArgumentNullException for it, which I find clear enough. The method returns a fresh list, so the collection passed in is neither reordered nor extended.

Existing callers are unaffected. The properties keep their names and types, the equality expression stays as it is, and I add no property that a data mapping could take for a column; only methods and an interface appear. The leave screen can go on inserting its own blank until someone moves it to ForSelection, and at that point its manual insert has to go, or the blank shows twice.

Tests should pin down the three-type example in both forms, the title and id fallbacks when displayOrder ties, and two empties comparing as 0 while an empty against a real type gives a negative number. I also want one case where the input already contains a blank marked active, and one where two copies of the same id with different displayOrder values are equal and yet compare as non-zero, since that is the point a later reader is most likely to "fix".

@@ -1,14 +1,17 @@
 /*
  * Maps a leave type record and its collection of leaves, and adds a null-object scheme on top. An
  * instance marked empty through IsNull is equal under == to null or to another empty instance.
- * Other instances compare by runtime type and id alone. Any id at or below zero prints as "---".
+ * Other instances are equal by runtime type and id alone. Any id at or below zero prints as "---".
+ * Sorting is separate from equality: an empty instance comes first, then active types before
+ * inactive ones, each group by displayOrder, title and id. ForSelection builds a picker list.
  */
 namespace Shared.DataAccess.Entity
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
-    public class LeaveType
+    public class LeaveType : IComparable<LeaveType>
     {
         public LeaveType()
         {
@@ -20,13 +23,70 @@
         public string code { get; set; }
         public string name { get; set; }
         public string title { get; set; }
+        // Inactive types sort last, and ForSelection offers one only when it is the current choice.
         public bool active { get; set; }
         public string description { get; set; }
+        // Lower values come first in CompareTo; equal values fall back to title, then id.
         public int displayOrder { get; set; }
         public DateTime createdAt { get; set; }
         public Nullable<DateTime> updatedAt { get; set; }
 
         public virtual ICollection<Leave> Leaves { get; set; }
+
+        #region Ordering
+
+        public int CompareTo(LeaveType other)
+        {
+            // Casting to object bypasses ==, which would also treat an empty instance as null.
+            if ((object)other == null)
+            {
+                return 1;
+            }
+            if (this.IsNull || other.IsNull)
+            {
+                // false sorts before true, so the operands are swapped to put the empty one first.
+                return other.IsNull.CompareTo(this.IsNull);
+            }
+            if (this.active != other.active)
+            {
+                return this.active ? -1 : 1;
+            }
+
+            var result = this.displayOrder.CompareTo(other.displayOrder);
+            if (result == 0)
+            {
+                result = string.Compare(this.title, other.title, StringComparison.CurrentCultureIgnoreCase);
+            }
+            if (result == 0)
+            {
+                result = this.id.CompareTo(other.id);
+            }
+
+            return result;
+        }
+
+        // Returns a new list for a picker: an empty entry, then the active types in order. The type
+        // a record already uses is kept even when inactive, so that editing does not lose it.
+        public static List<LeaveType> ForSelection(IEnumerable<LeaveType> leaveTypes, LeaveType current = null)
+        {
+            // Empty entries in the source are dropped, since one is put in front below.
+            var result = leaveTypes
+                .Where(x => (object)x != null && !x.IsNull && x.active)
+                .ToList();
+
+            // Matched on id, because Equals also requires the same runtime type.
+            if ((object)current != null && current.id > 0 && result.All(x => x.id != current.id))
+            {
+                result.Add(current);
+            }
+
+            result.Sort();
+            result.Insert(0, new LeaveType { IsNull = true });
+
+            return result;
+        }
+
+        #endregion
 
 
         #region Fake
@@ -104,6 +164,8 @@
             }
             var leaveType = (LeaveType)obj;
 
+            // The sort keys are left out on purpose: two copies of one record are equal even when
+            // CompareTo ranks them apart because their displayOrder or title differs.
             return ((this.id == leaveType.id)
                  );
         }
